The numeric text boxes on the main form each carry their own copy of the same keystroke filter. There are nine of them, and each copy comes with its own try/catch and error-reporting block. Every one has to be read to see which boxes accept punctuation and which accept digits only. The copies already drift: one handler's catch reports the wrong handler's name. I want one place that defines how a numeric box filters keys. Each box should only state whether it allows punctuation. The accepted and rejected keys must stay exactly as they are for every box.

Nine KeyPress handlers in this partial class all do the same thing. They check e.KeyChar and set e.Handled to true when the key should not reach the box. Seven of them allow digits, control keys and punctuation: TxtMA5_KSK_02, TxtMaxKredit, TxtWechselgeld, TxtMaxRueck, TxtKartenlimit, TxtMA5_GW120_06 and txtMA5_FCV_01. Two allow digits and control keys only: TxtMA5_FTLB_01 and TxtMA5_GW95_02. Only one line of condition separates the two variants. Every handler still repeats a try block, a catch block, the Logger.WriteToErrorLog call with three StackFrame lookups, and a Globals.GetErrorMessageBox call with a method name as a string.

That repetition has already produced a slip. The catch in TxtMA5_GW120_06_KeyPress passes "TxtMA5_KSK_02_KeyPress" to GetErrorMessageBox, so an error there would name the wrong handler. It is a small thing, but it shows how the copies age. Anyone adding another numeric box copies thirteen lines and edits a string by hand. Anyone changing the filter rule, for example to stop letting '-' into a field, has to find every copy.

The catch blocks themselves do no real work. Inside each try there is one call each to char.IsDigit, char.IsControl and, for seven of them, char.IsPunctuation on a single char, plus an assignment to e.Handled. None of these throws for any char value. Windows Forms always raises KeyPress with a real KeyPressEventArgs, so e is never null when the designer-wired event fires. The catch blocks are unreachable in practice. They are not a safety net I would lose. They are ceremony that makes each handler eight lines longer than its logic.

My plan is a single private helper in the form. It takes the KeyPressEventArgs and a bool that says whether punctuation is allowed. Digits and control keys always pass. Punctuation passes only when the flag is true. Anything else gets e.Handled = true. Each of the nine handlers keeps its exact name and signature, because the designer file probably wires them by name. Their bodies shrink to one call that passes true or false.

I keep the handlers rather than pointing all the events at one shared handler. Rewiring events would mean changing the designer code in another file, which I do not want to touch here. Keeping the handlers also leaves each box's choice visible next to its name. The FTLB_01 handler keeps its existing comment saying that the field takes no decimal point or sign. That remains true, because it passes false.

One alternative the code suggests is to move the try/catch into the helper. That would not preserve behaviour anyway. Inside the helper, new StackFrame(0, true).GetMethod().Name would report the helper's name and not the handler's. The logged method name would change for every box. Since the guarded code cannot throw, keeping the catch would only keep a misleading shape. I drop it, and the wrong label in the GW120_06 catch goes away with it.

Another alternative is two helpers, one per variant, with no flag. With only two variants that would be fine. But the flag lets the helper's summary describe the whole rule in one spot, and each call site reads as "numeric, with or without punctuation". I prefer that.

I write the helper's condition as early returns. If the key is a digit or a control key, return. If punctuation is allowed and the key is punctuation, return. Otherwise set Handled. Against the old punctuation variant, !IsDigit && !IsControl && !IsPunctuation, this sets Handled for exactly the same chars. Against the digits-only variant, !IsDigit && !IsControl, the flag false skips the punctuation check, so again the same chars are dropped. Neither old variant ever set Handled back to false, and the helper does not either.

Two keys show this. A ',' typed into txtMaxKredit passes today because char.IsPunctuation(',') is true. With the new code the handler passes true, the punctuation check returns early, and the comma still reaches the box. The same ',' typed into txtMA5_GW95_02 is dropped today because the condition there ignores punctuation. With the new code that handler passes false, so the comma falls through to e.Handled = true and is dropped again.

A '+' is worth checking too. char.IsPunctuation('+') is false, because '+' is a math symbol and not punctuation. So '+' is dropped in every box today and stays dropped. '-' is dash punctuation, so it still reaches the seven punctuation boxes and not the two digit-only ones.

The doc comment on TxtMA5_KSK_02_KeyPress currently explains the whole filter, including the note that pasted text is not filtered and that the Validating handler does the real range check. That explanation belongs on the helper now, so I move it there. The KSK_02 handler keeps a short comment saying what it allows. The comment in the file header about input checks on the numeric text boxes stays accurate. None of the Validating handlers change. They each already end in a single ValidateTextBoxRange call, and their ranges differ per field.

The helper is private and new, and no other file calls any of these KeyPress handlers. The handler names stay, so the designer wiring keeps compiling. Nothing else in this file refers to the removed catch blocks. No using directive is needed, since KeyPressEventArgs already comes from System.Windows.Forms.

A test should pin down the helper against both flags over a spread of chars. It should check a digit, Backspace ('\b'), '.', ',', '-', '+', a letter and a space. With the flag true, only '+', the letter and the space end with Handled set. With the flag false, '.', ',' and '-' join them. A second check should raise KeyPress on txtMA5_GW95_02 and on txtMA5_FCV_01 with ',' and confirm the first drops it and the second keeps it. That ties each handler to the flag it passes.

@@ -543,78 +543,44 @@
 
         }
         /// <summary>
-        /// Lets digits, control keys such as Backspace, and punctuation such as '.', ',' or '-'
-        /// reach the box; setting Handled drops any other key. Pasted text is not filtered here, so
-        /// the matching Validating handler does the real range check.
+        /// Shared key filter for the numeric text boxes. Digits and control keys such as Backspace
+        /// always reach the box; punctuation such as '.', ',' or '-' reaches it only when
+        /// p_AllowPunctuation is true. Setting Handled drops any other key. Pasted text is not
+        /// filtered here, so the matching Validating handler does the real range check.
+        /// </summary>
+        private void FilterNumericKey(KeyPressEventArgs e, bool p_AllowPunctuation)
+        {
+            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) return;
+            if (p_AllowPunctuation && char.IsPunctuation(e.KeyChar)) return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets digits, control keys and punctuation reach the box.
         /// </summary>
         private void TxtMA5_KSK_02_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMA5_KSK_02_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void TxtMaxKredit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMaxKredit_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void TxtWechselgeld_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtWechselgeld_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void TxtMaxRueck_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMaxRueck_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void TxtKartenlimit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtKartenlimit_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         /// <summary>
@@ -622,30 +588,12 @@
         /// </summary>
         private void TxtMA5_FTLB_01_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMA5_FTLB_01_KeyPress", "");
-            }
+            FilterNumericKey(e, false);
         }
 
         private void TxtMA5_GW95_02_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMA5_GW95_02_KeyPress", "");
-            }
+            FilterNumericKey(e, false);
         }
 
         /// <summary>
@@ -775,30 +723,12 @@
 
         private void TxtMA5_GW120_06_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "TxtMA5_KSK_02_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void txtMA5_FCV_01_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-                    e.Handled = true;
-            }
-            catch (Exception f)
-            {
-                Logger.WriteToErrorLog(f.Message.ToString(), new StackFrame(0, true).GetFileLineNumber(), new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileName());
-                Globals.GetErrorMessageBox(f, "frmVenToolThin", "txtMA5_FCV_01_KeyPress", "");
-            }
+            FilterNumericKey(e, true);
         }
 
         private void TsmiClose_Click(object sender, EventArgs e)
